Touch reactions assume the touched body part is always 0 to 3. Any other value apart from -1 is sent straight to the reaction, which uses it as an index into the animation pools and probably fails with an index error from inside the motor update. Unknown parts should be dropped with a clear warning naming the bad value. Nothing should crash, and a reaction already playing should keep going.

Today the inactive mode only checks that `MotorTasks.TouchBodyPart` is not -1 before it asks for the Active logic mode. The active reaction then uses that number as a direct index into `m_NegAnims` or `m_PosAnims`, and each pool has four entries: face, leg, waist, chest. So any value outside 0 to 3 that some input path writes into `TouchBodyPart` goes through unchecked. One example is a new collider numbered 4. Another is a bad sentinel such as -2. The active mode's `Update` has the same hole. After 0.5 s, any part that is not -1 and differs from `m_BodyPart` restarts the reaction with `Begin(0)`, so a bad value arriving mid-reaction reaches the same lookup. The failure then looks like an index error deep in animation selection, and the bad body part number is never named.

I want a single definition of what counts as a known body part and a single warning message, and both modes should use them. The inactive mode is the natural home. It is the gate every touch passes through first, and a static `IsKnownBodyPart` with a `BodyPartCount` of 4 is easy to reach from the active mode by its class name. I could instead check the index inside `TouchReactMVG` and `TouchReactMVB`. By then the mode switch has already happened, though, and backing out of Active from inside the lookup would be far messier than never entering it. Throwing a descriptive exception would name the value, but it would still break the motor update every frame while the bad value stays set. Dropping the touch with a warning keeps the game running.

In the inactive mode, an unknown part now gets a warning, `TouchBodyPart` is reset to -1, and the mode returns before trying to switch. That is how a touch refused by arbitration is already handled. In the active mode, the warning fires only where a restart would have happened: after 0.5 s, with a part that is not -1 and differs from the current one. Instead of clearing the value to -1 there, I put it back to `m_BodyPart`. That leaves the shared state as it was before the bad touch, and the reaction that is playing carries on. Touches on parts 0 to 3 behave exactly as before, and the comment above the restart check needs one more clause to describe the new case.

Take `TouchBodyPart` = 4 while idle. Today Active is requested, and the reaction indexes `m_NegAnims[4]` or `m_PosAnims[4]`, which probably throws. With the change, the warning reads "TouchReact: ignoring touch on unknown body part 4, expected 0 to 3.", the value goes back to -1, and the mode stays Inactive. Now take -2 arriving 0.6 s into a face reaction (`m_BodyPart` = 0). Today it triggers `Begin(0)` and a bad lookup. With the change it logs the same kind of warning, sets the value back to 0, and the face reaction finishes normally.

A test should check both modes with values 4 and -2. The idle case should show no switch to Active and `TouchBodyPart` ending at -1. The active case should show no restart and `TouchBodyPart` ending at the current part. Parts 0 to 3 should still react and restart as they did before.

@@ -3,11 +3,29 @@
 [Serializable]
 public class MFModeTouchReact_Inactive : MotorFunctionMode
 {
+	// Number of body parts the reaction pools cover: 0 face, 1 leg, 2 waist, 3 chest.
+	public const int BodyPartCount = 4;
+	
 	public MFModeTouchReact_Inactive()
 	{
 	}
+	public static bool IsKnownBodyPart(int bodyPart)
+	{
+		return bodyPart >= 0 && bodyPart < BodyPartCount;
+	}
+	public static void WarnUnknownBodyPart(int bodyPart)
+	{
+		UnityEngine.Debug.LogWarning("TouchReact: ignoring touch on unknown body part " + bodyPart + ", expected 0 to " + (BodyPartCount - 1) + ".");
+	}
 	public override void Update()
 	{
+		// Touches on parts with no reaction animation are dropped before they reach Active.
+		if (MotorTasks.TouchBodyPart != -1 && !IsKnownBodyPart(MotorTasks.TouchBodyPart))
+		{
+			WarnUnknownBodyPart(MotorTasks.TouchBodyPart);
+			MotorTasks.TouchBodyPart = -1;
+			return;
+		}
 		// If arbitration refuses Active, the touch is dropped rather than queued.
 		if (MotorTasks.TouchBodyPart != -1 && !base.SetLogicMode(LogicModeID.Active))
 		{
@@ -117,9 +135,16 @@
 		MotorTasks.AllowHeadtracking = true;
 		this.m_Timer += UnityEngine.Time.deltaTime;
 		// After 0.5 s a touch on a different part restarts the reaction. Repeated touches on the
-		// same part are ignored.
+		// same part are ignored, and a touch on an unknown part is dropped with a warning while the
+		// current reaction carries on.
 		if (this.m_Timer > 0.5f && MotorTasks.TouchBodyPart != -1 && MotorTasks.TouchBodyPart != this.m_BodyPart)
 		{
+			if (!MFModeTouchReact_Inactive.IsKnownBodyPart(MotorTasks.TouchBodyPart))
+			{
+				MFModeTouchReact_Inactive.WarnUnknownBodyPart(MotorTasks.TouchBodyPart);
+				MotorTasks.TouchBodyPart = this.m_BodyPart;
+				return;
+			}
 			this.Begin(0);
 		}
 	}
